The CEI adapter client trusts every callback to carry complete, well-formed data. An error type with no Dmmi counterpart, a missing technical MRI or missing data makes the queued work throw on the active object, so the error or action result is lost with nothing to say why. A missing log string yields a message ending in " : ", and an MRI without a leading slash yields a resource like "/printertray1". Failed action results leave no trace. Incoming data that cannot be translated should be reported clearly and handled predictably. Error messages and resources should come out well formed.

Each callback this client receives from the CEI adapter is queued onto the active object, and the queued lambda converts the CEI data into calls on State. The conversion assumes that every field is present and every value is known. When that assumption fails, the exception is raised inside the scheduled work, far from any caller who could report it. The error or action result being processed is lost. Depending on how the active object treats exceptions, later work may suffer too. Nothing in the trace tells anyone which report was bad.

The sharpest case is in ErrorInfo. It indexes Convert.CeiErrorType_To_DmmiErrorType with data.ErrorType directly. That table is probably a dictionary, so an error type the table does not cover throws instead of producing anything usable. There is no Dmmi type I could sensibly substitute, because I don't want to invent a severity for an error I do not understand. So I check with ContainsKey first. When the key is missing, I trace the error code, name and unknown type, and return without adding the error. I use ContainsKey rather than a TryGetValue out variable so that I never need to spell out the value type of the table.

The resource and message in ErrorInfo have smaller flaws. data.TechnicalMri.Equals("/") throws when no MRI is sent. An MRI without a leading slash is glued straight onto "/printer": "tray1" gives "/printertray1" today, while the comment promises the "/printer/tray1" form. I treat a null or empty MRI like "/", which gives plain "/printer". An empty MRI already ends up there today, so that case does not change. I add the missing slash when the MRI lacks one, and "/tray1" still gives "/printer/tray1".

The message line compares ErrorLogString with "" only. With a name of "Jam" and a null log string, the present code produces "Jam" + " : " + null, which is "Jam : ", a message with a dangling separator. Using String.IsNullOrEmpty makes null behave like empty, so the same input gives "Jam". A log string of "x" still gives "Jam : x". I also move the separator inside the conditional together with the log text, which reads more directly.

A missing error name is another case where the new message differs for data that does not throw today. An empty ErrorName with log "x" currently produces " : x", a message that starts with its own separator and names nothing. I let "Error " followed by the error code stand in for the name. With code 42 the message becomes "Error 42 : x", and with no log it becomes "Error 42". Callers of State will see this text, so the comment mentions it. The code is already passed as its own argument, so nothing else about AddError changes. The final false flag and the type conversion stay as they are.

ActionRequestReady iterates data.Data without checking it. A reply that arrives without pairs throws before RemoveAction is ever reached. That matters more than a lost trace, because State probably keeps the action pending until RemoveAction is called for its id, and it would wait forever. A reply without data still says how the action ended. So I trace that it came without data, and continue with an empty pair list, so the action is removed with the correct success flag.

The same method also drops every non-SUCCESS result without a word. The boolean false passes to State, but the actual result value and any pairs the adapter sent back to explain the failure go nowhere except RemoveAction. I add one trace line for failed results. It carries the action id, the result value and the returned pairs. The success test is unchanged: only ActionRequestResultType.SUCCESS counts. I store it in a local so the trace and the RemoveAction call use the same value.

To render the pairs I add a small private static helper. It returns an empty string for an empty list, and otherwise the pairs in brackets, in order, as key=value separated by commas. A single pair with key "a" and value "1" gives " [a=1]". It uses Select from System.Linq, which the file already imports, and String.Join over an array, so it does not depend on the newer IEnumerable overload. It only formats trace text, so it cannot change what reaches State.

ErrorLocationInfo projects data.Locations straight into a list of ids, and a report without a location list throws. I considered passing an empty list to SetErrorLocations instead. But a missing list is not the same statement as "there are no locations", and clearing the locations State already holds because of a malformed report seems worse than keeping them. So I trace the report and return, leaving State as it was. I do not filter individual entries, because I cannot be sure the location elements are reference types, and a null comparison on a struct would not compile.

Send_ActionRequest is the only outgoing path, and State calls it with its own list. Its comment says an empty list sends empty Data, but a null list throws a bare NullReferenceException from the foreach with no hint of which action it was. I keep the assert on mActiveObject.IsScheduled first. After it, I throw ArgumentNullException naming kvps, with a message that gives the action id and name and says to pass an empty list instead. The call still fails for null, as it does today, so a caller passing a real list sees no difference. The failure now explains itself and happens before anything reaches the protocol server.

I rejected a broad try/catch around every scheduled lambda. It would hide exceptions from State itself, which are not this client's to judge. It would also turn specific, explainable conditions into one generic message. Targeted checks keep the behaviour for good data exactly as it is, and give each bad case a decision of its own: drop, continue with no pairs, keep the previous locations, or reject the call.

The doc comments need to follow. The class header gains a sentence saying that callback data which cannot be translated is traced rather than left to throw on the active object. The summaries of Send_ActionRequest, ActionRequestReady, ErrorInfo and ErrorLocationInfo each describe their new case. The inline comments on the MRI and the separator gain the null and no-slash cases and the code stand-in.

Tests should pin down several cases. An unknown error type adds nothing to State and does not throw. A null TechnicalMri gives "/printer", "tray1" gives "/printer/tray1", and "/tray1" still gives "/printer/tray1". "Jam" with a null log gives "Jam", while "Jam" with "x" still gives "Jam : x". An empty name with code 42 and log "x" gives "Error 42 : x". A reply with null Data and SUCCESS removes the action with success true and no pairs. A FAILED reply still removes it with false and the converted pairs. A location report with a null list leaves the previous locations in place. Send_ActionRequest with a null list throws ArgumentNullException for kvps, and with an empty list it still sends empty Data.

None of this touches the protocol itself. Request ids, names and pair order on the wire, binding to "MainNode" and the "Controller" protocols server all stay as they are. The constructor, Start, Stop and Dispose keep their current behaviour for the module that creates and tears down the client.

@@ -4,7 +4,8 @@
  * error protocol server that calls back into this object. Start and Stop bind to and unbind from
  * "MainNode". Each incoming callback (bind state, action result, error, error locations) is queued
  * on the active object before it touches State. Outgoing action requests must already be running
- * on that active object.
+ * on that active object. Callback data that cannot be translated into State is traced and handled
+ * deliberately rather than left to throw on the active object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,16 @@
 
         /// <summary>
         /// Must run on the active object, as the assert checks. Each Dmmi pair is copied into a CEI
-        /// pair in order, and an empty list sends an empty Data.
+        /// pair in order, and an empty list sends an empty Data. A null list is rejected with an
+        /// ArgumentNullException naming the action, before anything is sent.
         /// </summary>
         internal void Send_ActionRequest(int id, string name, List<DmmiKeyValuePair> kvps)
         {
             Dus.Assert(mActiveObject.IsScheduled);
+            if (kvps == null)
+            {
+                throw new ArgumentNullException("kvps", "Action request " + id + " (" + name + ") was given no key-value pairs; pass an empty list to send empty Data");
+            }
 
             ActionRequestData request = new ActionRequestData();
             request.Id = id;
@@ -115,44 +121,68 @@
 
         /// <summary>
         /// Only a SUCCESS result counts as success for RemoveAction; any other result passes false
-        /// along with the converted pairs.
+        /// along with the converted pairs and is traced with its id, result and pairs. A reply
+        /// without Data is traced and still removes the action, with no pairs.
         /// </summary>
         public void ActionRequestReady(ActionRequestReadyData data)
         {
             mActiveObject.Schedule(() =>
             {
                 List<DmmiKeyValuePair> kvps = new List<DmmiKeyValuePair>();
-                foreach (CeiadapterimainnodeKeyValuePair ceiKvp in data.Data)
-                {
-                    DmmiKeyValuePair kvp = new DmmiKeyValuePair();
-                    kvp.Key = ceiKvp.Key;
-                    kvp.Value = ceiKvp.Value;
-                    kvps.Add(kvp);
-                }
-
-                mState.RemoveAction(data.Id, data.Result == ActionRequestResultType.SUCCESS, kvps);
+                if (data.Data == null)
+                {
+                    Dus.Trace("Action request " + data.Id + " ready without data, result " + data.Result);
+                }
+                else
+                {
+                    foreach (CeiadapterimainnodeKeyValuePair ceiKvp in data.Data)
+                    {
+                        DmmiKeyValuePair kvp = new DmmiKeyValuePair();
+                        kvp.Key = ceiKvp.Key;
+                        kvp.Value = ceiKvp.Value;
+                        kvps.Add(kvp);
+                    }
+                }
+
+                bool success = data.Result == ActionRequestResultType.SUCCESS;
+                if (!success)
+                {
+                    Dus.Trace("Action request " + data.Id + " failed with result " + data.Result + DescribePairs(kvps));
+                }
+
+                mState.RemoveAction(data.Id, success, kvps);
             });
         }
 
         /// <summary>
         /// Errors reported here are added with false as the last flag, where errors read back from
-        /// persistence pass true.
+        /// persistence pass true. An error whose type has no Dmmi counterpart cannot be added; it
+        /// is traced with its code, name and type and otherwise dropped.
         /// </summary>
         public void ErrorInfo(ErrorInfoData data)
         {
             mActiveObject.Schedule(() =>
             {
+                if (!Convert.CeiErrorType_To_DmmiErrorType.ContainsKey(data.ErrorType))
+                {
+                    Dus.Trace("Dropping error " + data.ErrorCode + " (" + data.ErrorName + "): unknown error type " + data.ErrorType);
+                    return;
+                }
+
                 string resource = "/printer";
-                // A technical MRI of "/" maps to "/printer" itself; "/tray1" would give
-                // "/printer/tray1".
-                if (!data.TechnicalMri.Equals("/"))
-                {
-                    resource += data.TechnicalMri;
-                }
-
-                // The separator only appears when there is log text: name "Jam" with log "" gives
-                // "Jam", and with log "x" gives "Jam : x".
-                String message = data.ErrorName + (data.ErrorLogString == "" ? "" : " : ") + data.ErrorLogString;
+                // A technical MRI of "/" or none at all maps to "/printer" itself; "/tray1" would
+                // give "/printer/tray1", and "tray1" without the leading slash gives the same.
+                string mri = data.TechnicalMri;
+                if (!String.IsNullOrEmpty(mri) && !mri.Equals("/"))
+                {
+                    resource += mri.StartsWith("/") ? mri : "/" + mri;
+                }
+
+                // The separator only appears when there is log text: name "Jam" with log "" or no
+                // log gives "Jam", and with log "x" gives "Jam : x". Without a name, "Error " and
+                // the error code stand in for it.
+                string name = String.IsNullOrEmpty(data.ErrorName) ? "Error " + data.ErrorCode : data.ErrorName;
+                String message = name + (String.IsNullOrEmpty(data.ErrorLogString) ? "" : " : " + data.ErrorLogString);
 
                 mState.AddError(
                     Convert.CeiErrorType_To_DmmiErrorType[data.ErrorType],
@@ -164,14 +194,33 @@
         }
 
         /// <summary>
-        /// Only the Id of each reported location is kept, in the order the locations arrive.
+        /// Only the Id of each reported location is kept, in the order the locations arrive. A
+        /// report without a location list is traced and leaves the current locations as they are.
         /// </summary>
         public void ErrorLocationInfo(ErrorLocationInfoData data)
         {
             mActiveObject.Schedule(() =>
             {
+                if (data.Locations == null)
+                {
+                    Dus.Trace("Error location info without locations ignored");
+                    return;
+                }
+
                 mState.SetErrorLocations(data.Locations.Select(id => id.Id).ToList());
             });
+        }
+
+        /// <summary>
+        /// Renders pairs for a trace line: none gives "", and key "a" with value "1" gives " [a=1]".
+        /// </summary>
+        private static string DescribePairs(List<DmmiKeyValuePair> kvps)
+        {
+            if (kvps.Count == 0)
+            {
+                return "";
+            }
+            return " [" + String.Join(", ", kvps.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray()) + "]";
         }
     }
 }
